Transparent previews blend in whatever order the cache holds them, not by distance from the camera. When differently coloured transparent objects overlap, a far one can be painted over a near one, so the picture misrepresents which is in front. In each view, the transparent pass should draw farthest first, with both the new and the classic shader. Meshes merged into one draw may be placed as a group. Opaque drawing order should stay as it is. Because classic draws will now mix more freely, one mesh's fade or hatching must never show on the next.

The transparent pass and the opaque pass share the same two loops. With the new shader the loop goes through `_runs` by index and skips any run whose `Transparent` flag does not match. On the classic path the same filter is applied to `_cacheItems`. Neither loop looks at the camera, so the order on screen is simply the order of the list.

That list is kept sorted on insertion, and the comment above the insertion loop says that this sorted insert decides the final order. The sort exists to place equal shaders side by side, which is the right goal for opaque meshes, where the depth buffer settles what is in front. Transparent meshes are drawn without writing depth, so each one blends over whatever is already there, and the list order becomes visible in the result.

Take two transparent meshes at half opacity on a white background, with the red one at view depth 10 and the blue one at view depth 30. If red has the lower index, the present loop blends red first, giving (1, 0.5, 0.5), and then blue over it, giving (0.5, 0.25, 0.75). The pixel looks blue although red is nearer. Drawn farthest first, blue gives (0.5, 0.5, 1) and red on top gives (0.75, 0.25, 0.5), which reads correctly as red in front.

I don't want to fold distance into the order of the cache itself. The cache is shared by all views, and each view has its own camera, so any stored order would be right for one viewport at most. It would also break up the groups of equal shaders that the runs are built from. The order therefore has to be worked out on each draw, as a list of indices on top of the untouched cache.

`ResolveDrawOrder` does this for both paths. It collects the indices that match the pass, and only for the transparent pass with a viewport does it calculate depths and sort. The opaque pass gets its indices in ascending order, the same sequence the present loops produce, so it keeps its shader grouping and pays only for filling a small list. That list is static and reused, which is safe because it is touched only while the cache lock is held.

For depth I use the centre of the bounding box, projected onto the camera direction, and not the straight distance to the camera. The projection works for parallel and perspective views alike and measures in the same sense as the depth buffer. The camera direction need not be a unit vector, because a common positive scale does not change the comparison.

The centre has to be measured where the mesh is actually drawn. The current model transform is applied first, and for tier 2 the selection lift follows, the same sequence as the `lift * baseTransform` product that drawing uses. This matters when a selected copy sits exactly on an unselected one: without the lift their depths would tie, while with it the lifted copy is sorted by its drawn position.

Ties still need a rule, because `List.Sort` is not stable. Two entries at equal depth could otherwise swap places between frames and flicker. Falling back to the index gives them the cache order they have today. An invalid box, as an empty mesh might have, gets a depth of 0 so that it cannot put meaningless numbers into the comparison; there is nothing of it to see anyway.

With the new shader, a run goes out as a single draw with one pointer array, `run.Meshes`, so I can place whole runs but not the meshes inside them. Splitting transparent runs into single meshes would give a finer order, but it would throw away the merging that runs exist for. Meshes within a run share their shaded settings, so their mutual order hardly affects the colour. What remains is the case where another run lies between two meshes of the same run, and I accept that as an approximation.

On the classic path the new order has a side effect on materials. The present code keeps only the last material and asks the face for another whenever `face.Hash` differs from `previousHash`. That works when equal hashes are neighbours. If depth order gives hashes 7, 9, 7, it would call `face.Material()` three times. A dictionary keyed by the hash, living for one pass, brings that to two and also serves the opaque pass. It no longer treats a hash of 0 as already resolved either, where the present start value would leave the material null.

The other side effect concerns pipeline state. A mesh with vertex colours sets the fade effect through `SetExpirationEffect`, and the shaded branch never clears it. If such a mesh with expiration 0.5 is followed by a shaded mesh with expiration 0, the second is drawn while the effect is still 0.5. Hatching leaks the other way, from a shaded mesh into a following vertex-coloured one. The present order can already allow this, but sorting by depth makes such neighbours much more likely.

So each branch now clears the state it does not use before drawing. The shaded branch sets the effect back to 0 if one is active, and the vertex-coloured branch returns hatching to flat. Both keep the tracking variables in step, so the later comparisons and the reset after the loop still see the true state. This applies to opaque meshes too, and there it can only remove a fade or hatch that belonged to another mesh.

The signature of `DrawStaticCaches` does not change. The document display calls it once with false, then draws edges, then calls it with true, and that sequence keeps working as it is. The comment above the insertion loop does need mending, since the sorted insert no longer decides the final order of transparent meshes, and its phrase about walking back to front would now invite confusion with view depth.

A test should pin the order for two transparent meshes at depths 10 and 30 whatever their cache index, and the reverse order when the camera looks from the other side. It should also check that equal depths keep index order, that the opaque pass yields ascending indices, and that a shaded mesh following a fading vertex-coloured one is drawn with the effect at 0. The cost of sorting on every draw in a scene with very many transparent meshes still has to be checked; on the classic path it depends on how cheap the loose bounding box is, which is probably cached by the mesh.

@@ -86,8 +86,8 @@
     var useNewShader = UseNewShader;
 
     var meshCount = _meshes.Length;
-    // Walks the meshes back to front; the sorted insert below decides the final order, not this
-    // loop.
+    // Walks the meshes in reverse; the sorted insert below decides the cache order, not this loop.
+    // Transparent meshes are put into view order later, each time they are drawn.
     for (var i = meshCount - 1; i >= 0; i--)
     {
       var dispMesh = _meshes[i];
@@ -340,8 +340,69 @@
   }
 
   /// <summary>
+  /// Scratch list with the runs or items of the current pass in the order they are drawn; only
+  /// touched under the _cacheItems lock.
+  /// </summary>
+  static readonly List<(int Index, double Depth)> _drawOrder = new();
+
+  /// <summary>
+  /// Fills _drawOrder with the opaque or the transparent runs (or items, on the classic path).
+  /// Transparent ones do not write depth, so they blend in the order they are drawn and have to go
+  /// farthest first; opaque ones keep the cache order, which groups equal shaders.
+  /// </summary>
+  static void ResolveDrawOrder(bool useRuns, bool transparent, RhinoViewport vp, Transform baseTransform)
+  {
+    _drawOrder.Clear();
+
+    // Without a viewport there is no camera to sort by.
+    var sort = transparent && vp != null;
+
+    if (useRuns)
+    {
+      for (var i = 0; i < _runs.Count; i++)
+      {
+        var run = _runs[i];
+        if (run.Transparent != transparent) continue;
+        _drawOrder.Add((i, sort ? ViewDepth(vp, baseTransform, run.Box, run.Tier) : 0.0));
+      }
+    }
+    else
+    {
+      for (var i = 0; i < _cacheItems.Count; i++)
+      {
+        var item = _cacheItems[i];
+        if (item.Transparent != transparent) continue;
+        _drawOrder.Add((i, sort ? ViewDepth(vp, baseTransform, item.Mesh.GetBoundingBox(accurate: false), item.Tier) : 0.0));
+      }
+    }
+
+    if (!sort || _drawOrder.Count < 2) return;
+
+    // Equal depths fall back to the cache order, so they do not swap between frames.
+    _drawOrder.Sort((a, b) =>
+    {
+      var byDepth = b.Depth.CompareTo(a.Depth);
+      return byDepth != 0 ? byDepth : a.Index.CompareTo(b.Index);
+    });
+  }
+
+  /// <summary>
+  /// Depth of the box centre along the camera direction, measured where the box is drawn, so
+  /// including the model transform and the selection lift of tier 2.
+  /// </summary>
+  static double ViewDepth(RhinoViewport vp, Transform baseTransform, BoundingBox box, byte tier)
+  {
+    if (!box.IsValid) return 0.0;
+
+    var centre = box.Center;
+    centre.Transform(baseTransform);
+    if (tier == 2) centre.Transform(SelectionLift(vp, box));
+    return (centre - vp.CameraLocation) * vp.CameraDirection;
+  }
+
+  /// <summary>
   /// Draws either the opaque or the transparent items, chosen by the flag, so callers make one pass
-  /// of each.
+  /// of each. Transparent items are drawn farthest first for the current view.
   /// </summary>
   internal static void DrawStaticCaches(DisplayPipeline pipeline, bool transparent)
   {
@@ -382,10 +443,10 @@
         {
           if (_runsDirty) RebuildRuns();
 
-          for (var i = 0; i < _runs.Count; i++)
+          ResolveDrawOrder(useRuns: true, transparent, vp, baseTransform);
+          for (var n = 0; n < _drawOrder.Count; n++)
           {
-            var run = _runs[i];
-            if (run.Transparent != transparent) continue;
+            var run = _runs[_drawOrder[n].Index];
 
             if (run.Tier == 2) Lift(run.Box);
             DirectDrawing.DrawG2(pipeline, run.Meshes, run.FaceSettings, run.BatchId);
@@ -395,15 +456,16 @@
           return;
         }
 
-        // Reuse draw materials and hatching across same-shader draws
-        var previousHash = 0;
-        var material = (DisplayMaterial)null;
+        // Reuse draw materials and hatching across same-shader draws; the materials are kept by
+        // hash because view order can separate draws that share one
+        var materials = new Dictionary<int, DisplayMaterial>();
         var currentHatchStyle = Stripe.Flat;
         var currentEffect = 0f;
 
-        for (var i = 0; i < _cacheItems.Count; i++)
+        ResolveDrawOrder(useRuns: false, transparent, vp, baseTransform);
+        for (var n = 0; n < _drawOrder.Count; n++)
         {
-          if (_cacheItems[i].Transparent != transparent) continue;
+          var i = _drawOrder[n].Index;
 
           var mesh = _cacheItems[i].Mesh;
           var face = _cacheItems[i].Face;
@@ -416,6 +478,13 @@
           // pipeline effect instead of a material.
           if (mesh.VertexColors.Count == mesh.Vertices.Count)
           {
+            // Hatching left on by an earlier shaded mesh does not belong to this one
+            if (currentHatchStyle != Stripe.Flat)
+            {
+              LoadFaceHatching(Stripe.Unset, pipeline);
+              currentHatchStyle = Stripe.Flat;
+            }
+
             // Vertex colours the shader pipe does not handle internally
             if (expiringOpacity != currentEffect)
             {
@@ -427,11 +496,18 @@
           }
           else
           {
+            // Shaded meshes fade through their material, so drop any effect left by an earlier mesh
+            if (currentEffect != 0f)
+            {
+              SetExpirationEffect(pipeline, 0f);
+              currentEffect = 0f;
+            }
+
             // Create a draw material from the face visual (if needed)
-            if (face.Hash != previousHash)
+            if (!materials.TryGetValue(face.Hash, out var material))
             {
               material = face.Material();
-              previousHash = face.Hash;
+              materials.Add(face.Hash, material);
             }
 
             // Handle face hatching
